A merged cell format can combine an original format with only one delta. When a cell needs two changes at once, such as its own change with a temporary one on top, callers have to keep a second merged format and chain the two.

Let a merged format take an optional second delta that wins over the first, property by property, both when it is created and when it is reused. Creating or reusing one with a single delta must give the results it gives today, and must not carry over a second delta from earlier use.

Today the class holds two sources, _original and _delta, and every formatting property makes the same decision between them. It tests one bit of _delta.Flags, returns the original's value when that bit is clear, and returns the delta's value when it is set. There is room for exactly one layer of change, and nowhere to put a second.

The need for a second layer comes from the job itself. A delta describes a partial change, and partial changes stack naturally: a cell can carry its own change of alignment while something temporary on top changes only its background. The rule for resolving that is already implied by the flags. The topmost delta that claims a property supplies it, and whatever nobody claims comes from the original.

There is a way to get this now, because the class is itself an ICellFormat. One merged format can be the original of another, and reads fall through the chain. It works, but it takes two instances that have to be set in step, and it undercuts the point of an object whose Set exists so that one instance can be reused. It also invites a nasty mistake: calling Set on an instance with that same instance as the original. Any property the delta does not claim would then read itself without end.

Another route is to combine the two deltas into one before handing them over. That would need some writable delta to receive the combined flags and values, and nothing in this class provides one. It would also copy values at the moment of merging, whereas this class reads its sources each time a property is asked for. I want the second delta to be read live in the same way, so it should be another source and not a snapshot.

I also considered accepting any number of deltas through a params array. The form presentation code creates its helper with new MergedCellFormat(null, null) and later calls Set(existing, toApply). A params overload beside the present constructor would make that first call ambiguous, since the second null converts equally well to a single delta and to an array of deltas. It would also tend to allocate an array on each Set. A separate form with three parameters avoids both, and two layers cover the need described.

So I add a third source, _overlay, and a three-argument constructor and Set. The two-argument constructor delegates with a null overlay, and so does the two-argument Set. That second delegation matters more than it looks. If the short Set only replaced the original and the first delta, an instance that once had an overlay would keep applying it to the next cell. Passing null on every short call clears it.

The decision about who supplies a property moves into one private method, FindSource. It asks the overlay first, if there is one, then the first delta, and returns null when neither claims the flag. Each property then reads either from the returned delta or from the original. Without this, all eleven properties would need a nested conditional with two flag tests, and a single slip in one of them would give a wrong layer order for one property only, which is easy to miss in review.

Take an original whose WordWrap is false, with a delta that has HasWordWrap set and WordWrap true. The present getter finds the bit set and returns true. Under the new code with no overlay, FindSource skips the null overlay, finds the bit in _delta and returns that delta, so the getter still returns true. Now add an overlay with HasWordWrap set and WordWrap false. FindSource returns the overlay and the result is false. The flag decides, not the value, so an overlay can switch wrapping off as well as on.

The second example mixes layers. The first delta sets only HasLeftBorder, and the overlay sets only HasPatternBackgroundColor. LeftBorder comes from the first delta, because the overlay does not claim it. PatternBackgroundColor comes from the overlay, and RightBorder comes from the original. With the present code, a single instance can give the border change or the background change, but not both. Nothing in a later layer wipes out an unrelated property of an earlier one.

Null needs some care, since the helper is constructed with both sources null before it is first set. That stays legal, because neither constructor reads anything from its arguments. A null overlay is the normal state and simply means one delta. A null first delta is not given a new meaning: reading a property still fails on it, unless an overlay claims that property first. I do not want to widen the contract there, because the two-argument form makes no such promise today.

The cost for existing use is small. With a null overlay, each read adds one method call and two null checks, still reads the first delta's Flags once, and then takes the value from the same place as before. No objects are created on a read or on a Set. With an overlay present there is at most one further Flags read per property, which is less indirection than the chained arrangement.

Comparison and hashing should follow without changes of their own. Ordering and equality go through CellFormatComparer.Default and the hash through ComputeHashCode. Both probably work from the public properties of ICellFormat, which is what makes a merged format comparable with any other format today. If so, they see the values with the overlay applied. That is worth checking once with a merged pair of deltas against an equivalent single-delta format.

The descriptive comments need to move with the behaviour. The header speaks of an original with one delta and of Set replacing both sources, which would no longer be the whole truth. The example inside HorizontalAlignment says the other properties fall back to the original when only one flag is set, and that holds only when there is no overlay, so it should say so and add the two-delta case. The remarks that each color and each border side has its own flag remain correct, since both layers are tested with the same flags.

Tests should pin the order for every property, not just one: a flag set in both deltas gives the overlay's value, a flag in the first only gives the first's value, and a flag in neither gives the original's. A further case should set an instance with an overlay, call the two-argument Set, and check that the overlay's values are gone. The last one should compare the two-argument form with the three-argument form given a null overlay and expect the same result from each property.

@@ -1,9 +1,10 @@
 /*
- * Presents an original cell format with a delta laid over it, resolving each property on every
- * read: a property comes from the delta when the delta's flag for it is set, and from the original
- * otherwise. Set replaces both sources in place, so one instance can be reused and later reads
- * reflect the new pair. Ordering and equality go through CellFormatComparer.Default, and the hash
- * comes from ComputeHashCode.
+ * Presents an original cell format with one or two deltas laid over it, resolving each property on
+ * every read: a property comes from the overlay, the topmost delta, when there is one and its flag
+ * for the property is set, then from the first delta when that one's flag is set, and from the
+ * original otherwise. Set replaces all sources in place, so one instance can be reused and later
+ * reads reflect the new sources. Ordering and equality go through CellFormatComparer.Default, and
+ * the hash comes from ComputeHashCode.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,50 @@
    {
       private ICellFormat _original;
       private ICellFormatDelta _delta;
+      // Null when only one delta is in use; otherwise it is asked before _delta.
+      private ICellFormatDelta _overlay;
 
       public MergedCellFormat(ICellFormat original, ICellFormatDelta delta)
+         : this(original, delta, null)
+      {
+      }
+
+      /// <summary>
+      /// Lays two deltas over the original. Where both set a flag, the overlay's value is used.
+      /// </summary>
+      public MergedCellFormat(ICellFormat original, ICellFormatDelta delta, ICellFormatDelta overlay)
+      {
+         Set(original, delta, overlay);
+      }
+
+      /// <summary>
+      /// Also drops an overlay left from an earlier call.
+      /// </summary>
+      public void Set(ICellFormat original, ICellFormatDelta delta)
+      {
+         Set(original, delta, null);
+      }
+
+      /// <summary>
+      /// The overlay may be null, which leaves the single delta alone over the original.
+      /// </summary>
+      public void Set(ICellFormat original, ICellFormatDelta delta, ICellFormatDelta overlay)
       {
          _original = original;
          _delta = delta;
-      }
-
-      public void Set(ICellFormat original, ICellFormatDelta delta)
-      {
-         _original = original;
-         _delta = delta;
+         _overlay = overlay;
+      }
+
+      /// <summary>
+      /// Returns the topmost delta that has the flag set, or null when the original applies.
+      /// </summary>
+      private ICellFormatDelta FindSource(CellFormatDeltaFlags flag)
+      {
+         if (_overlay != null && (_overlay.Flags & flag) != 0)
+         {
+            return _overlay;
+         }
+         return (_delta.Flags & flag) == 0 ? null : _delta;
       }
 
       #region Object Interface
@@ -60,12 +94,12 @@
       {
          get
          {
-            // Example: with only HasHorizontalAlignment set in the flags, this returns the delta's
-            // alignment, while VerticalAlignment and every other property fall back to the
-            // original.
-            return (_delta.Flags & CellFormatDeltaFlags.HasHorizontalAlignment) == 0
-               ? _original.HorizontalAlignment
-               : _delta.HorizontalAlignment;
+            // Example: with a single delta that has only HasHorizontalAlignment set, this returns
+            // the delta's alignment, while VerticalAlignment and every other property fall back to
+            // the original. With an overlay that sets the same flag, the overlay's alignment is
+            // returned instead.
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasHorizontalAlignment);
+            return source == null ? _original.HorizontalAlignment : source.HorizontalAlignment;
          }
       }
 
@@ -73,9 +107,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasVerticalAlignment) == 0
-               ? _original.VerticalAlignment
-               : _delta.VerticalAlignment;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasVerticalAlignment);
+            return source == null ? _original.VerticalAlignment : source.VerticalAlignment;
          }
       }
 
@@ -83,9 +116,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasWordWrap) == 0
-               ? _original.WordWrap
-               : _delta.WordWrap;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasWordWrap);
+            return source == null ? _original.WordWrap : source.WordWrap;
          }
       }
 
@@ -93,9 +125,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasOcrAlignment) == 0
-               ? _original.OcrAlignment
-               : _delta.OcrAlignment;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasOcrAlignment);
+            return source == null ? _original.OcrAlignment : source.OcrAlignment;
          }
       }
 
@@ -107,9 +138,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasPatternBackgroundColor) == 0
-               ? _original.PatternBackgroundColor
-               : _delta.PatternBackgroundColor;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasPatternBackgroundColor);
+            return source == null ? _original.PatternBackgroundColor : source.PatternBackgroundColor;
          }
       }
 
@@ -117,9 +147,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasPatternForegroundColor) == 0
-               ? _original.PatternForegroundColor
-               : _delta.PatternForegroundColor;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasPatternForegroundColor);
+            return source == null ? _original.PatternForegroundColor : source.PatternForegroundColor;
          }
       }
 
@@ -127,9 +156,8 @@
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasPatternStyle) == 0
-               ? _original.PatternStyle
-               : _delta.PatternStyle;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasPatternStyle);
+            return source == null ? _original.PatternStyle : source.PatternStyle;
          }
       }
 
@@ -138,29 +166,37 @@
       /// </summary>
       public ICellBorder LeftBorder
       {
-         get { return (_delta.Flags & CellFormatDeltaFlags.HasLeftBorder) == 0 ? _original.LeftBorder : _delta.LeftBorder; }
+         get
+         {
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasLeftBorder);
+            return source == null ? _original.LeftBorder : source.LeftBorder;
+         }
       }
 
       public ICellBorder RightBorder
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasRightBorder) == 0 ? _original.RightBorder : _delta.RightBorder;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasRightBorder);
+            return source == null ? _original.RightBorder : source.RightBorder;
          }
       }
 
       public ICellBorder TopBorder
       {
-         get { return (_delta.Flags & CellFormatDeltaFlags.HasTopBorder) == 0 ? _original.TopBorder : _delta.TopBorder; }
+         get
+         {
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasTopBorder);
+            return source == null ? _original.TopBorder : source.TopBorder;
+         }
       }
 
       public ICellBorder BottomBorder
       {
          get
          {
-            return (_delta.Flags & CellFormatDeltaFlags.HasBottomBorder) == 0
-               ? _original.BottomBorder
-               : _delta.BottomBorder;
+            ICellFormatDelta source = FindSource(CellFormatDeltaFlags.HasBottomBorder);
+            return source == null ? _original.BottomBorder : source.BottomBorder;
          }
       }
 
